Building a range from a CIDR address only works for IPv4. Given an IPv6 address, `FromCIDR` silently returns a small, unrelated IPv4 range, so an entry such as `fe80::/10` never matches what it describes. IPv6 prefixes of any length from 0 to 128 should give the correct IPv6 range, with 0 covering all IPv6 addresses. A prefix longer than the address, for either family, should mean just that one address. Valid IPv4 prefixes must give the same ranges as today. The class should also offer ready-made IPv6 ranges for multicast, unique local, loopback and link-local addresses.

`FromCIDR` takes any `IPAddress`, and nothing in its signature or its comment says that only one family is welcome. The body, however, is written entirely in terms of a 32-bit number. It reverses the address bytes, reads a `uint` from the start of the reversed array, builds a 32-bit mask and turns two `uint` values back into addresses through `UInt32ToIPAddress`.

For an IPv4 address that is fine, because the four reversed bytes are the whole address. An IPv6 address has sixteen bytes, and after the reversal the first four are its last four. The other twelve, which include the network prefix the caller cares about, are dropped without any error. The result is then built as an IPv4 range.

Take `fe80::1` with 10 bits. The last four bytes are 0, 0, 0, 1, so `ip` is 1. The mask is `0xFFC00000`, `ipLower` is 0 and `ipUpper` is `0x003FFFFF`. The caller gets 0.0.0.0 to 0.63.255.255, which has nothing to do with link-local IPv6. No exception tells anyone that the prefix was misread.

Longer prefixes go wrong in a second way. The shift count is `32 - bits`, and C# uses only the low five bits of the count when shifting a `uint`. With 48 bits the count is -16, which acts as 16, so `2001:db8::` with 48 bits becomes 0.0.0.0 to 0.0.255.255. The same wrap affects an IPv4 address with a prefix above 32: 10.0.0.5 with 33 bits shifts by 31 and yields 0.0.0.0 to 127.255.255.255, half of the IPv4 space.

This matters because callers do hand over arbitrary input. The safe list service parses the text on both sides of a slash and passes it straight to `FromCIDR`, so an IPv6 line there is accepted and then means something else. I want the method to honour the family of the address it receives, not to make each caller work around it.

One option is to keep the `uint` arithmetic for IPv4 and add a second branch for IPv6, perhaps on `BigInteger` or a pair of `ulong` values. That leaves two implementations of one rule and brings byte-order conversions into both. Another option is to throw for IPv6, which is honest but still leaves the feature missing. Working directly on the address bytes avoids both drawbacks: network order is already the order in which prefix bits are counted, and the array length tells me how many bits there are.

So I take two copies of the address bytes, one for each end of the range. `GetAddressBytes` returns a fresh array on every call, so changing one copy affects neither the other nor the caller's address. For each byte I work out how many prefix bits fall into it, between 0 and 8, and derive a host mask as `0xFF >> prefixBits`. The lower end clears the host bits and the upper end sets them. Both arrays go to the `IPAddress` constructor, which accepts 4 or 16 bytes, so the family of the result follows the input.

With `fe80::1` and 10 bits, the first byte gets 8 prefix bits and stays `0xfe` at both ends. The second gets 2, so its host mask is `0x3F`, giving `0x80` at the lower end and `0xBF` at the upper. Every later byte gets 0 prefix bits and becomes `0x00` and `0xFF`. The range runs from `fe80::` to `febf:ffff:ffff:ffff:ffff:ffff:ffff:ffff`, which is what the notation means.

IPv4 has to stay put for valid prefixes. For 172.16.5.9 with 12 bits, the old mask is `0xFFF00000` and gives 172.16.0.0 to 172.31.255.255. In the new loop the second byte gets 4 prefix bits and a host mask of `0x0F`, so 16 stays 16 below and becomes 31 above, and the last two bytes open up fully. The ends are the same. Zero or negative bits mean the whole space today, and clamping the prefix at 0 keeps that.

The upper clamp is a deliberate change for over-long prefixes. I limit the prefix to the number of bits in the address, so 10.0.0.5 with 33 bits becomes just 10.0.0.5 and not half the address space. Rejecting such a value is the alternative, but the method has never thrown for a bad bit count, and a new exception could stop a caller that loads many entries at once. Clamping before the loop, not only per byte, also keeps the subtraction inside it from overflowing on an extreme negative value.

There is one caller I want to check. The address information class passes an interface address together with a prefix computed from its `IPv4Mask`. For an IPv6 interface address that mask is probably empty, which would mean 0 bits. Today this produces all of IPv4; afterwards it produces all of IPv6. That follows from what the arguments say, but if the class does not already filter by family, it probably should use the real IPv6 prefix length, and that is work for the class itself.

With IPv6 working, the well-known ranges can have IPv6 counterparts, so that nobody has to retype the prefixes. I add `IPv6Multicast`, `IPv6UniqueLocal`, `IPv6Loopback` and `IPv6LinkLocal`, each placed among the existing ranges and backed by a nullable static field in the style of `s_current` and `s_linkLocal`. They are separate properties because widening an existing range to two families would alter what its users get, and one pair of bounds cannot describe both. The loopback range uses the framework's `IPAddress.IPv6Loopback` with all 128 bits, since IPv6 reserves a single address there.

Some small things follow. `System.Linq` is only needed for the reversal in `FromCIDR`, so that import can go. The comments on the class and on the method now say that both families are supported, and the description of `bits` states what happens outside the valid span. I leave `UInt32ToIPAddress` alone even though `FromCIDR` stops calling it, because it may well have users elsewhere.

Tests should pin the edges, not just the middle. For `fe80::` with 10 bits, `febf::1` is inside and `fec0::` is outside. A 64-bit prefix checks a byte boundary, 128 bits accepts only the address itself, and 0 bits accepts any IPv6 address but no IPv4 one. For IPv4, the ends of 172.16.0.0 with 12 bits guard the unchanged results, and 33 bits guards the clamp. The existing test that expects the IPv6 loopback to fall outside a range should still hold, as that range is probably an IPv4 one.

@@ -1,12 +1,11 @@
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
 namespace Allabex.Utilities.Native.Cross;
 
 /// <summary>
-/// Диапазон IP адресов
+/// Диапазон IP адресов (IPv4 или IPv6)
 /// </summary>
 public class IPAddressRange
 {
@@ -114,6 +113,20 @@
     }
 
 
+    private static IPAddressRange? s_ipv6Multicast;
+
+	/// <summary>
+	/// Групповые адреса IPv6 (ff00::/8)
+	/// </summary>
+	public static IPAddressRange IPv6Multicast
+    {
+        get
+        {
+            return s_ipv6Multicast ?? (s_ipv6Multicast = FromCIDR(IPAddress.Parse("ff00::"), 8));
+        }
+    }
+
+
     private static IPAddressRange? s_classE;
 
 	/// <summary>
@@ -168,6 +181,20 @@
     }
 
 
+    private static IPAddressRange? s_ipv6UniqueLocal;
+
+	/// <summary>
+	/// Уникальные локальные адреса IPv6 (fc00::/7)
+	/// </summary>
+	public static IPAddressRange IPv6UniqueLocal
+    {
+        get
+        {
+            return s_ipv6UniqueLocal ?? (s_ipv6UniqueLocal = FromCIDR(IPAddress.Parse("fc00::"), 7));
+        }
+    }
+
+
     private static IPAddressRange? s_current;
 
 	/// <summary>
@@ -192,6 +219,34 @@
         get
         {
             return s_loopback ?? (s_loopback = FromCIDR(IPAddress.Parse("127.0.0.0"), 8));
+        }
+    }
+
+
+    private static IPAddressRange? s_ipv6Loopback;
+
+	/// <summary>
+	/// Адрес обратной петли IPv6 (::1/128)
+	/// </summary>
+	public static IPAddressRange IPv6Loopback
+    {
+        get
+        {
+            return s_ipv6Loopback ?? (s_ipv6Loopback = FromCIDR(IPAddress.IPv6Loopback, 128));
+        }
+    }
+
+
+    private static IPAddressRange? s_ipv6LinkLocal;
+
+	/// <summary>
+	/// Локальные адреса канала IPv6 (fe80::/10)
+	/// </summary>
+	public static IPAddressRange IPv6LinkLocal
+    {
+        get
+        {
+            return s_ipv6LinkLocal ?? (s_ipv6LinkLocal = FromCIDR(IPAddress.Parse("fe80::"), 10));
         }
     }
 
@@ -211,20 +266,32 @@
 	}
 
 	/// <summary>
-	/// Конвертирует CIDR адреса в диапазоны
+	/// Конвертирует CIDR адреса (IPv4 и IPv6) в диапазоны
 	/// </summary>
 	/// <param name="address">CIDR адрес</param>
-	/// <param name="bits">Количество битов</param>
-	/// <returns>Диапазон</returns>
+	/// <param name="bits">
+	/// Количество битов префикса: от 0 до 32 для IPv4, от 0 до 128 для IPv6.
+	/// Значение вне этих границ приводится к ближайшей границе
+	/// </param>
+	/// <returns>Диапазон того же семейства, что и адрес</returns>
 	public static IPAddressRange FromCIDR(IPAddress address, int bits)
     {
-        uint ip = BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
-        uint mask = bits <= 0 ? 0u : uint.MaxValue << (32 - bits);
-
-        uint ipLower = ip & mask;
-        uint ipUpper = ip | (mask ^ uint.MaxValue);
-
-        return new IPAddressRange(UInt32ToIPAddress(ipLower), UInt32ToIPAddress(ipUpper));
+        byte[] lowerBytes = address.GetAddressBytes();
+        byte[] upperBytes = address.GetAddressBytes();
+
+        int prefixLength = Math.Max(0, Math.Min(bits, lowerBytes.Length * 8));
+
+        for (int i = 0; i < lowerBytes.Length; i++)
+        {
+            // Количество битов префикса, приходящихся на текущий байт
+            int prefixBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+            int hostMask = 0xFF >> prefixBits;
+
+            lowerBytes[i] = (byte)(lowerBytes[i] & ~hostMask);
+            upperBytes[i] = (byte)(upperBytes[i] | hostMask);
+        }
+
+        return new IPAddressRange(new IPAddress(lowerBytes), new IPAddress(upperBytes));
     }
 
 	/// <summary>
